A view bound to a `Station` can go stale when the station is updated in place. When restrictions start, are refreshed or are lifted, nothing announces the change to `HasRestrictions`, `CanSkip` or `DmcaStartTime`. New presets arrive without any notice for `AvailablePresets`, `HasPresets` or the minimum and maximum names. A refreshed `ImageSource` is silent, and on first load it is announced while still empty. Listeners should hear about each of these, and `ImageSource` should be complete when it is announced. It is fine if a refresh hands out a new `ImageSource` dictionary. The resulting values must stay as they are.

`Station` tells its listeners about changes through `NotifyPropertyChanged`, and the `Skips` setter shows the usual pattern: compare, store, raise. The trouble lies in values that do not follow that pattern. Some are read-only and computed from other state, some sit in plain fields written directly, and one is a dictionary altered in place. In each case the value a view reads can change while the view is never told to read it again.

The restriction flag is the clearest case. `CopyData` writes `has_restrictions` straight from the payload, `SetRestrictions` sets it to true, and `DisableRestrictions` sets it to false. None of the three raises anything for `HasRestrictions` or for `CanSkip`. The start time has the same gap: `SetRestrictions` stores `dmca_start_time`, and its own summary admits that the field raises no notification.

Take an unrestricted station whose `Skips` is 0, and a payload whose restrictions hold skips 0 and secondsUntilSkipsReset 3600. Under the present lines the flag becomes true and `Skips` is assigned 0 again, so its setter stays silent because the value is equal. `CanSkip` has just gone from true to false, yet neither it nor `Skips` is announced. A skip button bound to `CanSkip` stays enabled. With the new lines the same payload raises `HasRestrictions`, `CanSkip` and `DmcaStartTime` once the values are stored.

The reverse direction matters as well. The player state manager checks `HasRestrictions` and calls `DisableRestrictions` on the station, so lifting restrictions is an ordinary step in the program. With `Skips` at 0, that call turns `CanSkip` from false to true, and today nobody hears of it. I want the method to raise both names, but only when the flag was really set, so that calling it on an unrestricted station remains quiet.

Raising `CanSkip` from the flag alone is not enough. While restrictions apply, it also depends on the count, so going from 1 to 0 skips changes it with the flag untouched. The `Skips` setter therefore has to raise `CanSkip` next to its own name. I do not make this conditional on the flag: a spare notification on an unrestricted station only causes a re-read of the same value, and the setter stays simple.

`CopyData` needs some care here. It currently overwrites the field before it calls `SetRestrictions`, so by the time that method runs, the flag is already true and the earlier state is lost. If I only added a comparison inside `SetRestrictions`, it would never see a transition that came from a payload. So the decision goes into a local, `restricted`, and the field is left to the two methods that own it. A payload without usable restrictions goes through `DisableRestrictions`, which keeps the current outcome of turning them off.

I considered keeping restrictions when a payload does not mention them, since that would look like a gentler merge. That would change what a station reports after a refresh, which is a different question from whether listeners are told. The present lines and their comment are explicit that such a payload turns restrictions off, so I keep that rule and only make it audible.

Inside `SetRestrictions` I remember the old flag and whether the start time differs, then assign in the same order as now. The raises for `HasRestrictions`, the accompanying `CanSkip` and `DmcaStartTime` come last, so a listener reacting to them finds every value in place. If the flag and the count change in the same call, `CanSkip` is raised twice, first from the `Skips` setter and then at the end. That is harmless, and avoiding it would mean bypassing a virtual setter.

When a payload leaves out dmcaStartTime, the code falls back to `DateTime.UtcNow`. The start time will then differ on practically every refresh, and `DmcaStartTime` will be raised each time. That is accurate, because the stored value does move. I leave `SkipResetRequired` without a notification of its own: it is probably polled, since as a question about elapsed time its answer can change with no assignment at all.

Presets have the same kind of gap in a different form. `AvailablePresets` is an automatic property with a private setter, so assigning it can never raise anything. `HasPresets`, `PresetMinimumName` and `PresetMaximumName` are computed from that list and change with it. The player presenter builds its labels from the two names, so a new list of presets leaves any bound label showing the old text. A backing field with the usual compare, store and raise pattern covers the list and its three dependants in one place.

`ImageSource` has two faults. When a dictionary already exists, it is cleared and refilled, and no change is announced. When none exists, an empty one is assigned first and the entries are added afterwards. Suppose the first payload carries a single entry, "default" mapped to "a.png". A listener today is told while the count is 0 and hears nothing when the entry arrives. Station extension code treats a null or empty `ImageSource` as having no image, so such a listener could settle on a fallback.

The new lines fill a separate dictionary and assign it once it is complete. For that payload the listener is told once, with a count of 1. The alternative was to keep refilling in place and raise the name by hand afterwards, but listeners that compare references would see the same object and might skip the update. There is also a gain on failure: a value that is not a string still throws on the cast, but the previous sources are no longer wiped first.

The cost is that code holding on to the old dictionary no longer sees the refill through that reference and has to read the property again. I consider that acceptable because the change is now announced, though whether anyone keeps such a reference still has to be checked. Setters already raise during a load, so the extra names should not surprise listeners that filter by property name; a listener that reacts to every name will simply run more often.

A test should subscribe to a station and record the names raised. It should pin the 0-skip payload raising `CanSkip` and `HasRestrictions`, a second identical restriction not raising `HasRestrictions` again, and `DisableRestrictions` raising only on a restricted station. It should also check that new presets raise all four names, and that a handler for `ImageSource` sees the full set of entries on both first load and refresh. Alongside that, the final property values should be asserted unchanged.

@@ -86,10 +86,23 @@
         /// The available presets.
         /// </value>
         public IList<StationPreset> AvailablePresets {
-            get;
-            private set;
-        }
-
+            get {
+                return available_presets;
+            }
+            private set {
+                if (value != available_presets) {
+                    available_presets = value;
+                    NotifyPropertyChanged ("AvailablePresets");
+                    // HasPresets and both names are computed from the list, so they change
+                    // together with it.
+                    NotifyPropertyChanged ("HasPresets");
+                    NotifyPropertyChanged ("PresetMinimumName");
+                    NotifyPropertyChanged ("PresetMaximumName");
+                }
+            }
+        }
+
+        private IList<StationPreset> available_presets;
         private bool allow_voting;
         private string artist_name;
         private bool reload_on_repeat;
@@ -283,13 +296,16 @@
             // "secondsUntilSkipsReset". Without that key no countdown can be computed, so the
             // station is treated as unrestricted.
             Hyena.Json.JsonObject restrictions = null;
-            // This overwrites any earlier has_restrictions, so a payload without "restrictions"
-            // turns off restrictions that were set before.
-            has_restrictions = data.TryGetValue("restrictions", out restrictions);
+            // The result is kept in a local so that SetRestrictions and DisableRestrictions can
+            // still compare with the earlier state and notify only when it changes.
+            bool restricted = data.TryGetValue("restrictions", out restrictions);
             if (restrictions != null) {
-                has_restrictions &= restrictions.ContainsKey("secondsUntilSkipsReset");
-            }
-            if (has_restrictions) {
+                restricted &= restrictions.ContainsKey("secondsUntilSkipsReset");
+            }
+            if (!restricted) {
+                // A payload without "restrictions" turns off restrictions that were set before.
+                DisableRestrictions ();
+            } else {
                 DateTime dmcaStartTime = new DateTime();
                 // When "dmcaStartTime" is missing, the skip window starts now. For example, with
                 // secondsUntilSkipsReset 3600, SkipResetRequired becomes true about an hour after
@@ -308,21 +324,19 @@
             if (data.ContainsKey("imageSource")) {
                 if (data["imageSource"] is Hyena.Json.JsonObject) {
                     var jsonSources = (Hyena.Json.JsonObject) data["imageSource"];
-                    // An existing dictionary is cleared and refilled in place, so the ImageSource
-                    // setter does not run and no ImageSource change notification is raised for a
-                    // refill.
-                    if (ImageSource == null) {
-                        ImageSource = new Dictionary<string, string>();
-                    } else {
-                        ImageSource.Clear();
+                    // The entries are collected in a new dictionary that is assigned only when it
+                    // is complete. The ImageSource setter then raises the change notification for
+                    // a first load and a refresh alike, and listeners never see a partial set.
+                    var sources = new Dictionary<string, string>();
+
+                    foreach (KeyValuePair<string, object> source in jsonSources) {
+                        // Add is safe from duplicates here because the dictionary starts empty
+                        // and the keys come from one JSON object. A non-string value throws on the
+                        // cast and leaves the previous ImageSource as it was.
+                        sources.Add(source.Key, (string) source.Value);
                     }
 
-                    foreach (KeyValuePair<string, object> source in jsonSources) {
-                        // Add is safe from duplicates here because the dictionary was just cleared
-                        // and the keys come from one JSON object. A non-string value throws on the
-                        // cast.
-                        ImageSource.Add(source.Key, (string) source.Value);
-                    }
+                    ImageSource = sources;
                 }
             }
 
@@ -409,15 +423,30 @@
         #region Restrictions
 
         /// <summary>
-        /// Sets the flag and all three values together, so CanSkip and SkipResetRequired never see
-        /// a partly updated restriction. The start time field raises no notification.
+        /// Sets the flag and all three values together. Skips and SecondsUntilSkipsReset notify
+        /// from their own setters. The changes of the flag and of the start time are announced
+        /// last, when every value is in place.
         /// </summary>
         public void SetRestrictions (int skips, DateTime dmcaStartTime, int secondsUntilReset)
         {
+            bool hadRestrictions = this.has_restrictions;
+            bool startTimeChanged = dmcaStartTime != this.dmca_start_time;
+
             this.has_restrictions = true;
             this.Skips = skips;
             this.SecondsUntilSkipsReset = secondsUntilReset;
             this.dmca_start_time = dmcaStartTime;
+
+            if (!hadRestrictions) {
+                NotifyPropertyChanged ("HasRestrictions");
+                // The Skips setter is silent when the count stays the same, but CanSkip can still
+                // change through the flag: with no skips left it goes from true to false here.
+                NotifyPropertyChanged ("CanSkip");
+            }
+
+            if (startTimeChanged) {
+                NotifyPropertyChanged ("DmcaStartTime");
+            }
         }
 
         #endregion
@@ -445,7 +474,12 @@
         /// </summary>
         public void DisableRestrictions ()
         {
-            has_restrictions = false;
+            // Nothing changes for a station that is not restricted, so nothing is announced.
+            if (has_restrictions) {
+                has_restrictions = false;
+                NotifyPropertyChanged ("HasRestrictions");
+                NotifyPropertyChanged ("CanSkip");
+            }
         }
 
         [SelbevioField ("secondsUntilSkipsReset")]
@@ -605,6 +639,9 @@
                 if (value != skips) {
                     skips = value;
                     NotifyPropertyChanged ("Skips");
+                    // CanSkip is false only for a restricted station with no skips left, so it
+                    // can change with this count.
+                    NotifyPropertyChanged ("CanSkip");
                 }
             }
         }
